The customer panel shows the customer's email address only as plain text. Clicking it does nothing, so anyone who wants to write to that customer has to retype the address into their mail program. A click on a usable address should open a new message to that customer, and the mouse pointer should show when this is possible. Placeholder or empty entries should stay inert, and a failed start should show the system's message.

The constructor runs InitializeComponent, SetText and LoadEntry and attaches nothing to the email label. None of the handlers in this class deals with that label either, so a click on labEmail has no effect. The panel is where staff have a customer in front of them, and the address is the one contact detail the desktop can act on directly, through the mailto scheme and whichever mail program is registered.

I attach two handlers in the constructor, before its LoadEntry call. The click handler starts the mail program, and a TextChanged handler picks the cursor. The obvious alternative is to set the cursor wherever LoadEntry writes the label, but there is probably a path with a customer and one without, and each would need its own line. Reacting to the text itself covers every writer and cannot drift away from what is displayed. For the same reason the click reads the label rather than going back to mainCtrl.SelectedCustomer: the message goes to exactly the address the user sees, and no separate check for a missing customer is needed.

What counts as usable is deliberately modest: after trimming, there must be an @ that is not the first character. With "-" in the label, IndexOf gives -1, so the cursor stays at its default and the click returns at once; an empty label behaves the same way. With "a+b@c" the index is 3, the hand cursor appears and the click starts "mailto:a%2Bb@c". Under the present lines both texts give the same result, which is nothing. I do not want stricter validation here, because a customer record may hold an unusual but working address, and the mail program is the better judge.

Escaping matters because the field is probably free text. A question mark or an ampersand typed into it would otherwise be read as the start of mailto parameters, such as a subject, instead of as part of the address. Uri.EscapeDataString takes care of that, but it also turns @ into %40, so I put the @ back to keep the link in the form mail programs expect. UseShellExecute is set explicitly because a mailto link is resolved by the shell and is not an executable. If no program is registered, Process.Start can raise Win32Exception; I catch only that type and show its own message, which avoids inventing a new entry for LanMgr.

A test should pin down the cursor and click behaviour for "-", an empty text, "@c" and "a+b@c", with only the last one being active. It should also check that going from a customer with an address to one without brings the default cursor back. The actual start of the mail program is best checked by hand, once with a program registered and once without.

@@ -29,6 +29,11 @@
             InitializeComponent();
 
             SetText();
+
+            // Attached before LoadEntry, so the cursor follows every address that is written to
+            // the label.
+            labEmail.TextChanged += new System.EventHandler(labEmail_TextChanged);
+            labEmail.Click += new System.EventHandler(labEmail_Click);
 
             LoadEntry();
 
@@ -143,6 +148,42 @@
             // Opened without any customer or date, so it does not depend on the current selection.
             NewsletterSendDlg dlg = new NewsletterSendDlg();
             dlg.ShowDialog();
+        }
+        #endregion
+
+        #region Contact
+        /// <summary>
+        /// True when the email label shows an address that can be written to. The placeholder "-"
+        /// and an empty label contain no @ and do not count.
+        /// </summary>
+        private bool HasMailAddress()
+        {
+            return labEmail.Text.Trim().IndexOf('@') > 0;
+        }
+
+        private void labEmail_TextChanged(object sender, EventArgs e)
+        {
+            labEmail.Cursor = HasMailAddress() ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void labEmail_Click(object sender, EventArgs e)
+        {
+            if (!HasMailAddress())
+                return;
+
+            // Escaped so that characters like ? or & are not read as mailto parameters.
+            string address = Uri.EscapeDataString(labEmail.Text.Trim()).Replace("%40", "@");
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mailto:" + address);
+            info.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised, for example, when no mail program is registered.
+                MessageBox.Show(ex.Message);
+            }
         }
         #endregion
 
